Interrupt masks can only be tested one type at a time. An effect source records its instant and buff effect, but nothing here says which interrupt types those effects raise, so every caller that must decide whether a stun or a hit breaks a negative effect has to keep its own table and bit arithmetic. We want that decision available alongside the effect definitions, including composing masks and choosing between any listed type and all of them. Also, a type number above 32 currently reads another type's bit; it should count as unset. Existing enum values must not move.

GetSpecificTriggerType is the one piece of logic I have for interrupt masks. It takes a stored int and one EInterruptType, shifts 1 by the type value minus one, and reports whether that bit is set. That answers whether a given type is listed in a mask, but the question the game really has is one step further on: something has just hit this character, so does it break the negative effect that is running?

The missing half is the link from effects to interrupt types. The source class holds instEffect and buffEffect, both defaulting to their NONE values, and offers nothing beyond those fields. A caller holding a source whose buffEffect is EBET_DIZZY has to know by itself that this corresponds to EIT_DIZZY, work out the bit and test it. Any second caller repeats that knowledge, and the copies can drift apart when an effect is introduced.

There is also a flaw in the shift itself. The present check only turns away shifts below zero. C# uses just the low five bits of the shift count for an int, so a type value of 33 gives a shift of 32, which behaves as a shift of 0. With src equal to 1, GetSpecificTriggerType returns true for type 33, because it is reading the bit of EIT_DAMAGE. The comment warns people to stay in range, but the code does not hold them to it.

That flaw matters more once masks are composed and not merely tested. A wrapped read gives one wrong answer, while a wrapped write would plant EIT_DAMAGE in a mask that somebody then keeps. So I put the conversion from type to bit in a single function, GetInterruptMask, which returns an empty mask outside 1 to INTERRUPT_TYPE_MAX, and let GetSpecificTriggerType go through it.

I set the limit to 32 and not to the 31 that the present comments mention. Value 32 maps to bit 31, the sign bit, and the existing test compares with != 0, so it already works today. Lowering the limit to 31 would change an answer that is currently right. The comments are the inaccurate part, so I correct them in both spots that state the limit.

For the mapping I write one overload per effect enum, each placed directly after its enum. The tempting shortcut is arithmetic: EBET_DIZZY is 7 while EIT_DIZZY is 3, and the control effects up to EBET_SILENCE keep that distance of four. I do not want to lean on that. It is a coincidence of numbering, it fails for the three damage effects that all lead to EIT_DAMAGE, and a later member would break it silently. A switch states each pair openly.

Deciding what belongs in the switch takes some care. The eight control effects share their name with an interrupt type, so they are plain. EBET_AD, EBET_AP and EBET_REAL_DAMAGE I treat as damage, as I do their instant counterparts, percentage damage, splash and the two special skills with damage in their name. EIET_RELIVE goes to EIT_RELIVE. That reading of the AD and AP members is probably right given the real damage member beside them, but it should be confirmed with the designers.

Some effects I leave out on purpose. EBET_SLOW_DOWN and EBET_FREEZER are separate kinds of slow, and folding them into EIT_LETHARGY would erase a distinction the numbering keeps. EBET_DEATH reads to me as an effect tied to dying, probably not the death itself, so it does not raise EIT_DEATH. Both choices are written in the comment over the mapping, so the next person sees a decision and not an oversight.

Several interrupt types describe events and not effects: using a skill, moving, hitting a target, dying, and a hero being enabled or disabled. No effect mapping yields them. Code that observes such an event can obtain its bit from the EInterruptType overload and combine it with whatever else has happened. This is why the comparison accepts a plain mask of raised types and not only a source object.

The comparison follows EBuffTriggerMode, which already describes meeting every condition or any one of them. I reuse it so that there is no second way to say the same thing. EBTC_AND needs every listed bit among the raised ones, EBTC_OR needs one shared bit, and EBTC_NONE is undefined by its own description, so it never matches. An empty list must not match either; without an explicit check, EBTC_AND would be trivially true for an effect that lists no interrupts at all.

On the source class I offer only the any-match question, since a list of what may break an effect most naturally means that each entry is enough alone. One source can raise at most two types, one from each field, so demanding all of a longer list from a single source could never succeed. Callers who need that can gather raised masks over several sources and use the mode-aware comparison.

Take a negative effect that lists EIT_DAMAGE and EIT_DIZZY, which is the mask 5. Today a source with only EBET_DIZZY gives the caller no answer without outside knowledge. With the mapping it raises 4; 5 and 4 share a bit, so the any-match is true, while the all-match is false because 4 is not 5. If the same source also has EIET_AD as its instant effect, it raises 5 and both are true. A source with both fields at NONE raises 0 and interrupts nothing.

Compatibility is simple to argue. Callers already test the mask 5 against the first three types, test 1 << 15 against EIT_ENABLE_HERO, and expect false for -1 with a zero type. Each of those goes through the new conversion with the same result: bits 0, 1, 2 and 15 are unchanged, and zero produces an empty mask. The only difference for a present caller is a type above 32, which becomes unset. No enum member is introduced or renumbered, because stored data refers to those numbers.

Tests should pin the boundary first: type 32 still reads the sign bit of -1, and type 33 is false against both 1 and -1. Next come the mappings, one assertion per pair, with a check that EBET_SLOW_DOWN and EBET_DEATH raise nothing. Last are the modes: the mask 5 against 4 and against 5, an empty requirement under EBTC_AND, and EBTC_NONE with identical masks. Those are the cases where a careless rewrite would still look correct in ordinary play.

@@ -12,19 +12,50 @@
         public const int INFINIT = -1;
 
         /// <summary>
+        /// 空的打断掩码，即不包含任何打断类型
+        /// </summary>
+        public const int INTERRUPT_MASK_NONE = 0;
+
+        /// <summary>
+        /// Highest EInterruptType value that owns a bit: value N uses bit N-1, so an int holds the
+        /// values 1 to 32.
+        /// </summary>
+        public const int INTERRUPT_TYPE_MAX = 32;
+
+        /// <summary>
         /// 判断打断类型对应的位是否被置上
         /// </summary>
         public static bool GetSpecificTriggerType(int src, EInterruptType type)
         {
-            // Values start at 1, so subtracting one maps the first type to bit 0; a value of 0 or
-            // below has no bit and is reported as unset.
-            int shift = (int)type - 1;
-            if (shift < 0)
-                return false;
-            // Only values 1 to 31 give a usable mask in a 32-bit int, so new interrupt types must
-            // stay within that range to keep this test meaningful.
-            int mask = 1 << shift;
-            return (src & mask) != 0;
+            // A type without a bit gives an empty mask, so it is reported as unset.
+            return (src & GetInterruptMask(type)) != 0;
+        }
+
+        /// <summary>
+        /// 取得打断类型对应的掩码，没有对应位时返回INTERRUPT_MASK_NONE
+        /// </summary>
+        public static int GetInterruptMask(EInterruptType type)
+        {
+            // Values start at 1, so value N maps to bit N-1. The shift count of an int wraps at 32,
+            // so a larger value has to be turned away here or it would land on the bit of another
+            // type.
+            int value = (int)type;
+            if (value < 1 || value > INTERRUPT_TYPE_MAX)
+                return INTERRUPT_MASK_NONE;
+            return 1 << (value - 1);
+        }
+
+        /// <summary>
+        /// 将多个打断类型合并为一个掩码
+        /// </summary>
+        public static int BuildInterruptMask(params EInterruptType[] types)
+        {
+            int mask = INTERRUPT_MASK_NONE;
+            for (int i = 0; i < types.Length; i++)
+            {
+                mask |= GetInterruptMask(types[i]);
+            }
+            return mask;
         }
 
         #region 天赋数据管理
@@ -39,6 +70,27 @@
             /// </summary>
             public EInstEffectType instEffect = EInstEffectType.EIET_NONE;
             public EBuffEffectType buffEffect = EBuffEffectType.EBET_NONE;
+
+            /// <summary>
+            /// 该效果源会引发的打断类型掩码
+            /// </summary>
+            public int GetRaisedInterrupts()
+            {
+                // A field left at NONE contributes no bit, so a source with only one kind of effect
+                // needs no special case.
+                return GetInterruptMask(instEffect) | GetInterruptMask(buffEffect);
+            }
+
+            /// <summary>
+            /// 判断该效果源是否会打断一个负面效果，src为该负面效果可被打断的类型掩码
+            /// </summary>
+            public bool CanInterrupt(int src)
+            {
+                // Each listed type is enough on its own. One source raises at most two types, so
+                // requiring all of them only makes sense for a mask gathered over several sources;
+                // use IsInterruptSatisfied for that.
+                return IsInterruptSatisfied(src, GetRaisedInterrupts(), EBuffTriggerMode.EBTC_OR);
+            }
         }
 
         /// <summary>
@@ -168,6 +220,31 @@
         }
 
         /// <summary>
+        /// 按触发条件控制方式，判断已引发的打断类型是否满足要求
+        /// </summary>
+        /// <param name="src">可被打断的类型掩码</param>
+        /// <param name="raised">已引发的打断类型掩码</param>
+        /// <param name="mode">与、或</param>
+        public static bool IsInterruptSatisfied(int src, int raised, EBuffTriggerMode mode)
+        {
+            // An effect that lists no interrupt type is never interrupted; without this check
+            // EBTC_AND would be trivially true for it.
+            if (src == INTERRUPT_MASK_NONE)
+                return false;
+
+            switch (mode)
+            {
+                case EBuffTriggerMode.EBTC_AND:
+                    return (src & raised) == src;
+                case EBuffTriggerMode.EBTC_OR:
+                    return (src & raised) != 0;
+                default:
+                    // EBTC_NONE and undeclared numbers define no rule, so nothing satisfies them.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 效果结束回调的特效（黏着在释放者身上，等待创建于目标的特效结束）
         /// </summary>
         public enum EBuffEndAttachEvent
@@ -232,9 +309,12 @@
         public enum EInterruptType
         {
             /// <summary>
-            /// These values feed GetSpecificTriggerType, where value N means bit N-1, so the order
-            /// and the starting value of 1 fix each type's bit; reordering or inserting in the
-            /// middle moves every later bit.
+            /// These values feed GetInterruptMask, where value N means bit N-1, so the order and
+            /// the starting value of 1 fix each type's bit; reordering or inserting in the middle
+            /// moves every later bit.
+            /// EIT_DISABLE_HERO, EIT_USE_SKILL, EIT_DEATH, EIT_MOVE, EIT_ONHITTARGET and
+            /// EIT_ENABLE_HERO describe events and not effects, so an AbnormalSource never raises
+            /// them; whoever observes the event adds the bit to the raised mask.
             /// </summary>
             EIT_DAMAGE = 1,
             EIT_DISABLE_HERO,
@@ -259,7 +339,8 @@
             EIT_MOVE,
             EIT_ONHITTARGET,
             /// <summary>
-            /// The last member is 16 and uses bit 15; members up to 31 still fit the int mask.
+            /// The last member is 16 and uses bit 15; members up to INTERRUPT_TYPE_MAX still fit
+            /// the int mask, and anything above it has no bit.
             /// </summary>
             EIT_ENABLE_HERO,
         }
@@ -268,6 +349,12 @@
 
         #region buff子效果类型
 
+        /// <summary>
+        /// Buff子效果:持续效果类型
+        /// Effects that can interrupt a negative effect are mapped to their EInterruptType in the
+        /// GetInterruptMask overload after this enum; a new control or damage effect needs a case
+        /// there.
+        /// </summary>
         public enum EBuffEffectType
         {
             /// <summary>
@@ -548,11 +635,49 @@
             //技能转换
             EBET_SWITCHSKILL = 21005,
         }
+
+        /// <summary>
+        /// 取得Buff子效果会引发的打断类型掩码，不引发打断时返回INTERRUPT_MASK_NONE
+        /// </summary>
+        public static int GetInterruptMask(EBuffEffectType effect)
+        {
+            // The pairs are written out because the distance between the two numberings is only a
+            // coincidence. EBET_SLOW_DOWN and EBET_FREEZER are separate kinds of slow and do not
+            // count as EIT_LETHARGY; EBET_DEATH is an effect tied to dying, not the death itself,
+            // so it does not raise EIT_DEATH.
+            switch (effect)
+            {
+                case EBuffEffectType.EBET_AD:
+                case EBuffEffectType.EBET_AP:
+                case EBuffEffectType.EBET_REAL_DAMAGE:
+                    return GetInterruptMask(EInterruptType.EIT_DAMAGE);
+                case EBuffEffectType.EBET_DIZZY:
+                    return GetInterruptMask(EInterruptType.EIT_DIZZY);
+                case EBuffEffectType.EBET_TWINE:
+                    return GetInterruptMask(EInterruptType.EIT_TWINE);
+                case EBuffEffectType.EBET_UNMOVEABLE:
+                    return GetInterruptMask(EInterruptType.EIT_UNMOVEABLE);
+                case EBuffEffectType.EBET_FREEZE:
+                    return GetInterruptMask(EInterruptType.EIT_FREEZE);
+                case EBuffEffectType.EBET_LETHARGY:
+                    return GetInterruptMask(EInterruptType.EIT_LETHARGY);
+                case EBuffEffectType.EBET_TERRIFY:
+                    return GetInterruptMask(EInterruptType.EIT_TERRIFY);
+                case EBuffEffectType.EBET_FOSSLIZE:
+                    return GetInterruptMask(EInterruptType.EIT_FOSSLIZE);
+                case EBuffEffectType.EBET_SILENCE:
+                    return GetInterruptMask(EInterruptType.EIT_SILENCE);
+                default:
+                    return INTERRUPT_MASK_NONE;
+            }
+        }
         #endregion
 
         #region 瞬发效果数据管理-技能效果段
         /// <summary>
         /// Buff子效果:瞬发效果类型
+        /// Effects that can interrupt a negative effect are mapped to their EInterruptType in the
+        /// GetInterruptMask overload after this enum; a new damage effect needs a case there.
         /// </summary>
         public enum EInstEffectType
         {
@@ -741,6 +866,30 @@
             EIET_CALLBACKPET = 21004,
             #endregion
         }
+
+        /// <summary>
+        /// 取得瞬发效果会引发的打断类型掩码，不引发打断时返回INTERRUPT_MASK_NONE
+        /// </summary>
+        public static int GetInterruptMask(EInstEffectType effect)
+        {
+            // Only effects that deal damage themselves count as EIT_DAMAGE; those that pass on or
+            // absorb damage dealt by something else do not.
+            switch (effect)
+            {
+                case EInstEffectType.EIET_AD:
+                case EInstEffectType.EIET_AP:
+                case EInstEffectType.EIET_REAL_DAMAGE:
+                case EInstEffectType.EIET_PERCENT_DAMAGE:
+                case EInstEffectType.EIET_SPLASH:
+                case EInstEffectType.EIET_ATTRIBUTE_DAMAGE:
+                case EInstEffectType.EIET_TELEDAMAGE:
+                    return GetInterruptMask(EInterruptType.EIT_DAMAGE);
+                case EInstEffectType.EIET_RELIVE:
+                    return GetInterruptMask(EInterruptType.EIT_RELIVE);
+                default:
+                    return INTERRUPT_MASK_NONE;
+            }
+        }
         #endregion
     }
 }
